Confirming the hide-appearance dialog can write settings the player never touched. On confirm, each box is judged against whatever the auth is at that moment. If fashion, head, weapon or wing visibility changes while the panel is open, an untouched box counts as a change and pushes the old state back. Confirming should send only the parts whose box the player actually changed since the panel was shown, and still send nothing when the auth already matches the choice. All four parts should follow one shared rule, so they cannot drift apart. Closing after confirm stays as it is.

The dialog has four checkboxes, each meaning "hide this part", and each paired with a TCharAuth value: Begin for fashion, FashionHead, FashionWeapon and Wing. OnShow sets every box to the inverse of HasAuth. OnSureClicked then decides which boxes to send by testing whether isChecked equals HasAuth, which is the right way to spot a mismatch when one side is stored inverted.

The weakness is what that test compares. It asks whether the box disagrees with the auth at the moment of confirming, and treats a yes as proof that the player changed something. That only holds if the auth has not moved since OnShow ran. The existing comment says boxes left as shown fail the test and send nothing, and that claim rests on the same unstated assumption.

Take the wing as an example. The auth is held when the panel opens, so HasAuth gives true and the box is unchecked. While the panel is open, something else turns the wing auth off. The player touches nothing and confirms. The present condition evaluates false == false, so OnChkWingClicked runs, reads bHide as false and calls ChangeAuth(TCharAuth.Wing, true). The dialog has undone a change the player never asked it to undo.

What might move the auth in that window is probably a server update or another piece of interface, and I have not confirmed which of those can happen. There is also a possible route inside the confirm step itself: the parts are handled one after another, so if changing Begin ever affected what HasAuth reports for a later part, the later box would look edited. I would not rely on that happening, but the dialog should be correct without needing to know.

The missing piece of information is what the player was shown. I want OnShow to remember the hide state it gave each box, and the confirm step to compare the box with that memory first. A box equal to its shown state was not changed, so it is left alone whatever the auth has done since. That answers the question the dialog really asks, which is what the player decided.

The comparison with the live auth still has a use, so I keep it as a second check. If the player checks the wing box and the auth has meanwhile been turned off anyway, the choice is already in effect. The present code sends nothing there, because true == false fails. With the new rule the box differs from its shown state of false, then HasAuth returns false, which equals !bHide, and the method returns. Dropping that check would introduce a redundant ChangeAuth call that does not occur today.

The ordinary case has to come out exactly as before. With the wing auth held, the box opens unchecked and the remembered state is false. The player checks it and confirms. Today the test is true == true and the call is ChangeAuth(TCharAuth.Wing, false). Under the new rule bHide is true, the shown state is false, HasAuth is true while !bHide is false, so neither early return fires and the same ChangeAuth(TCharAuth.Wing, false) goes out.

Adding this as a third condition to each of the four if statements would work, but the rule is already spread over a condition in OnSureClicked and a separate handler for every part. The four OnChk methods differ only in the field and the enum value. Stretching that pattern makes it easy for one part to end up with a slightly different rule, so I prefer a single ApplyHideChoice that takes the box, the shown state and the auth, and holds the whole decision.

The display side gets the same treatment through ShowHideState, which sets a box from its auth and returns the state it used. Returning the value matters: the box and the remembered state come from one HasAuth read, so they cannot disagree. Reading the auth twice, once for the box and once for the memory, would bring back a small version of the same problem.

I considered putting the box, auth and shown state together in a small table and looping over it. That would be tidy, but it also means reshaping how the widgets are looked up and released, which has nothing to do with the fault. Four plain bool fields next to the four checkbox fields fit the way the class is already laid out, and the calls in OnShow and OnSureClicked read as one line per part, in the order they have now.

A missing widget must stay harmless. Today both the display and confirm code check each field for null, and that duty moves into the two helpers. ShowHideState returns false for a null box without asking for the auth, and ApplyHideChoice returns immediately, so the remembered value for a missing box is never used. The comment on Awake says the methods that use the fields check for null, so it needs rewording to point at the helpers.

There are two smaller player-visible points. Toggling a box twice returns it to the shown state, so it counts as unchanged, which is what anyone would expect. And if the auth changes underneath an untouched box, confirming keeps the newer state even though the box shows the older one. The panel does not refresh itself while open, and I am leaving that alone; not overwriting a setting the player never touched is the safer outcome, and the next OnShow brings the box up to date.

The four OnChk methods are private and OnSureClicked calls them directly. Since Unity can also invoke private methods by name, it is worth checking that the panel's prefab does not bind any of them. I expect it does not, because the description at the top of the class says auth changes are written in OnSureClicked, and a binding would write them on every click instead. That description mentions the OnChk handlers too, so it has to be brought in line with the new rule.

A test should pin down four cases for at least one part: untouched box with unchanged auth sends nothing; untouched box with the auth flipped after OnShow also sends nothing, which is the case that fails today; a changed box with unchanged auth sends exactly one ChangeAuth with the inverse of the box; and a changed box whose auth already matches sends nothing. Running the third case for all four parts would also confirm that each box is still paired with its own auth, which is the easiest thing to get wrong when four near-copies become four argument lists.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing which appearance parts to hide: fashion, head, weapon and wing. OnShow sets
  * each checkbox to the inverse of ShowSthManager.HasAuth for its TCharAuth value, so a checked box
- * means that part is hidden. Auth changes are written in OnSureClicked. It compares each box with
- * the current auth, calls the matching OnChk handler to send the difference through ChangeAuth,
- * and then closes the window through the rollback path.
+ * means that part is hidden. OnShow also remembers the state it gave each box. Auth changes are
+ * written in OnSureClicked. It sends only the boxes the player changed since OnShow, through
+ * ApplyHideChoice and ChangeAuth, and then closes the window through the rollback path.
  */
 using UnityEngine;
 using FenteDex;
@@ -20,13 +20,22 @@
     private ExUICheckbox mCheckBoxHideWeapon;
     private ExUICheckbox mCheckBoxHideWing;
 
+    /// <summary>
+    /// Hide state that the last OnShow gave each box. OnSureClicked compares the boxes with these
+    /// to tell which ones the player changed.
+    /// </summary>
+    private bool mShownHideFash = false;
+    private bool mShownHideHead = false;
+    private bool mShownHideWeapon = false;
+    private bool mShownHideWing = false;
+
     private ExUIButton mBtnClose = null;
     private ExUIButton mBtnSure = null;
 
     /// <summary>
     /// Looks up the widgets under Anchor/Window. If that node is missing, every field stays null,
-    /// and the methods that use the fields check for null first. Click handlers are set here for
-    /// the close and confirm buttons.
+    /// and ShowHideState and ApplyHideChoice skip a box that is null. Click handlers are set here
+    /// for the close and confirm buttons.
     /// </summary>
     void Awake()
     {
@@ -74,25 +83,10 @@
     /// </summary>
     public override void OnShow(object showParam = null)
     {
-        if (mCheckBoxHideFash != null)
-        {
-            mCheckBoxHideFash.isChecked = !ShowSthManager.GetInstance().HasAuth(TCharAuth.Begin);
-        }
-
-        if (mCheckBoxHideHead != null)
-        {
-            mCheckBoxHideHead.isChecked = !ShowSthManager.GetInstance().HasAuth(TCharAuth.FashionHead);
-        }
-
-        if (mCheckBoxHideWeapon != null)
-        {
-            mCheckBoxHideWeapon.isChecked = !ShowSthManager.GetInstance().HasAuth(TCharAuth.FashionWeapon);
-        }
-
-        if (mCheckBoxHideWing != null)
-        {
-            mCheckBoxHideWing.isChecked = !ShowSthManager.GetInstance().HasAuth(TCharAuth.Wing);
-        }
+        mShownHideFash = ShowHideState(mCheckBoxHideFash, TCharAuth.Begin);
+        mShownHideHead = ShowHideState(mCheckBoxHideHead, TCharAuth.FashionHead);
+        mShownHideWeapon = ShowHideState(mCheckBoxHideWeapon, TCharAuth.FashionWeapon);
+        mShownHideWing = ShowHideState(mCheckBoxHideWing, TCharAuth.Wing);
     }
 
     public override void OnClose()
@@ -114,44 +108,37 @@
     }
 
     /// <summary>
-    /// Writes the inverse of the box back, so a checked (hide) box becomes ChangeAuth(Begin,
-    /// false). The three handlers below follow the same pattern for their own auth.
+    /// Sets a box to the inverse of its auth and returns the hide state it was given, so the box
+    /// and the remembered state come from the same read. A missing box gives false.
     /// </summary>
-    void OnChkHideFashClicked()
+    bool ShowHideState(ExUICheckbox checkBox, TCharAuth auth)
     {
-        if (mCheckBoxHideFash == null)
+        if (checkBox == null)
+            return false;
+
+        bool bHide = !ShowSthManager.GetInstance().HasAuth(auth);
+        checkBox.isChecked = bHide;
+        return bHide;
+    }
+
+    /// <summary>
+    /// Sends the choice for one part if the player changed its box since OnShow. Writes the
+    /// inverse of the box, so a checked (hide) box becomes ChangeAuth(auth, false).
+    /// </summary>
+    void ApplyHideChoice(ExUICheckbox checkBox, bool bShownHide, TCharAuth auth)
+    {
+        if (checkBox == null)
             return;
 
-        bool bHide = mCheckBoxHideFash.isChecked;
-
-        ShowSthManager.GetInstance().ChangeAuth(TCharAuth.Begin, !bHide);
-    }
-
-    void OnChkHideHeadClicked()
-    {
-        if (mCheckBoxHideHead == null)
+        bool bHide = checkBox.isChecked;
+        if (bHide == bShownHide)
             return;
 
-        bool bHide = mCheckBoxHideHead.isChecked;
-        ShowSthManager.GetInstance().ChangeAuth(TCharAuth.FashionHead, !bHide);
-    }
-
-    void OnChkHideWeaponClicked()
-    {
-        if (mCheckBoxHideWeapon == null)
+        // The auth may have reached the chosen state while the panel was open.
+        if (ShowSthManager.GetInstance().HasAuth(auth) == !bHide)
             return;
 
-        bool bHide = mCheckBoxHideWeapon.isChecked;
-        ShowSthManager.GetInstance().ChangeAuth(TCharAuth.FashionWeapon, !bHide);
-    }
-
-    void OnChkWingClicked()
-    {
-        if (mCheckBoxHideWing == null)
-            return;
-
-        bool bHide = mCheckBoxHideWing.isChecked;
-        ShowSthManager.GetInstance().ChangeAuth(TCharAuth.Wing, !bHide);
+        ShowSthManager.GetInstance().ChangeAuth(auth, !bHide);
     }
 
     void OnCloseClicked()
@@ -160,32 +147,17 @@
     }
 
     /// <summary>
-    /// A box differs from the stored state when isChecked equals HasAuth, because OnShow stores the
-    /// inverse. Example: a held Wing auth gives an unchecked box. If the player checks it, true ==
-    /// true, so OnChkWingClicked calls ChangeAuth(Wing, false). Boxes left as shown fail the test
-    /// and send nothing.
+    /// Sends the boxes the player changed. Example: a held Wing auth gives an unchecked box. If
+    /// the player checks it, ApplyHideChoice calls ChangeAuth(Wing, false). Boxes left as shown
+    /// send nothing, even if their auth has changed since the panel opened.
     /// </summary>
     void OnSureClicked()
     {
-        if (mCheckBoxHideFash != null && mCheckBoxHideFash.isChecked == ShowSthManager.GetInstance().HasAuth(TCharAuth.Begin))
-        {
-            OnChkHideFashClicked();
-        }
+        ApplyHideChoice(mCheckBoxHideFash, mShownHideFash, TCharAuth.Begin);
+        ApplyHideChoice(mCheckBoxHideHead, mShownHideHead, TCharAuth.FashionHead);
+        ApplyHideChoice(mCheckBoxHideWeapon, mShownHideWeapon, TCharAuth.FashionWeapon);
+        ApplyHideChoice(mCheckBoxHideWing, mShownHideWing, TCharAuth.Wing);
 
-        if (mCheckBoxHideHead != null && mCheckBoxHideHead.isChecked == ShowSthManager.GetInstance().HasAuth(TCharAuth.FashionHead))
-        {
-            OnChkHideHeadClicked();
-        }
-
-        if (mCheckBoxHideWeapon != null && mCheckBoxHideWeapon.isChecked == ShowSthManager.GetInstance().HasAuth(TCharAuth.FashionWeapon))
-        {
-            OnChkHideWeaponClicked();
-        }
-
-        if (mCheckBoxHideWing != null && mCheckBoxHideWing.isChecked == ShowSthManager.GetInstance().HasAuth(TCharAuth.Wing))
-        {
-            OnChkWingClicked();
-        }
         // Closes whether or not any change was sent.
         OnCloseClicked();
     }
